The date picker only updates the view model's field when its calendar closes. A date typed into the box and accepted by the picker is shown, but it never reaches the field, so the view and the data disagree without any sign of it. The picker also rejects typed text written the way the field stores dates, such as "05032024" for a "ddmmyyyy" field, because it only knows the culture's own forms. Typing a date should work as well as picking one. Text in the field's own form should be accepted, and whatever the picker accepts should be written to the field in the field's format. Showing the field's value must not rewrite text the user never touched.

The behavior binds once, on the first DataContext. It looks up the ActiveField and its DateEdit, puts the parsed value into SelectedDate, and re-shows the value whenever the field raises a Value change. The only path back to the field is DatePicker_CalendarClosed. That handler posts a write through the dispatcher and brackets it with _selfUpdate, so the field's own change notification does not bounce back. The comment above the hook states the limit directly: only a closed calendar writes back, and no other DatePicker change is sent to the field.

That is the gap a user runs into. A DatePicker has a text box, and the user can type into it. When the text is committed, the control parses it and updates SelectedDate. The new date then sits in the picker, but nothing sends it to _valueField, so the next save uses the old string. The user sees a date that is not the stored one, with no warning.

The second gap is in parsing. The DatePicker parses typed text only by its culture. The field, however, has its own text form: a DateEdit Format built from dd, mm, yyyy and similar tokens, or a DbDate code. A user who types the form the field itself shows, for example "05032024" for a "ddmmyyyy" format or a "DMY40" DbDate with no separator, gets text the culture cannot read. The picker raises DateValidationError, probably keeps its last good date, and the input is lost. The behavior already has a parser for exactly this text, ConvertToDate, but it only uses it for values that come from the field.

For the write-back, SelectedDateChanged is the natural signal. It covers a typed date that the picker accepts, a date the user clears, and a date set by my own fallback parser. The danger is that the behavior sets SelectedDate itself in two places: when it first binds, and in the Value subscription, including the StartWith(null) that re-shows the field on every Loaded. If those assignments raised a write, merely showing the field would reformat it. An unparseable or loosely written value such as "5.3.24" would be overwritten with "05.03.2024" without the user doing anything.

So I put those two assignments into one small method, ShowFieldValue. It parses first and then sets SelectedDate while a new _fieldUpdate flag is raised. DatePicker_SelectedDateChanged ignores changes made under that flag. I parse before raising the flag on purpose: ConvertToDate can throw for an unknown Century character, and the flag must not stay stuck if it does. The _selfUpdate flag keeps its job unchanged, which is to stop the echo of the behavior's own write. _fieldUpdate covers the opposite direction.

Should the calendar path move over to SelectedDateChanged as well? A mouse pick in the open calendar probably changes SelectedDate while the drop-down is still open, and the calendar then closes. Writing on both events would write the same string twice. Writing only on SelectedDateChanged would drop the current habit of writing on close and would send keyboard moves inside the open calendar. I keep CalendarClosed exactly as the trigger it is today. SelectedDateChanged returns early while IsDropDownOpen is true, so anything chosen in the open calendar is written once, on close, as before. The dispatcher write itself moves into a shared WriteBack method, which both handlers call. Its body is unchanged, including the _selfUpdate bracket and ConvertFromDate turning a null date into an empty string.

For parsing typed text I use DateValidationError instead of taking over the text box. The event carries the rejected text in e.Text and lets the handler turn off the exception through ThrowException. My handler runs that text through ConvertToDate with the field's DateEdit. If a date comes out and it is not in BlackoutDates, the handler clears ThrowException and sets SelectedDate to it. Setting SelectedDate there is the usual way to substitute a value, and the picker then probably shows the new date in its own display form. Because this assignment is not made under _fieldUpdate and the drop-down is closed, the resulting SelectedDateChanged writes the date back through the normal path. I do not need a second write site.

I skip blacked-out dates because assigning one to SelectedDate would throw from inside an event handler. Leaving such text rejected matches what the picker does on its own. If ConvertToDate returns null, the handler does nothing, and the picker rejects the text as it does now.

The alternative of parsing every typed string with the field format first would need the template's text box part and would reorder the control's own commit logic. I prefer to let the culture go first and use the field form only as a fallback. The consequence is worth stating: text that the culture reads successfully keeps the culture's meaning. In an en-US culture, "05.03.2024" may well be read as May 3 and never reach my handler. That is today's behavior for typed text, and I leave it as it is.

A worked example shows the difference. Take a field with Format "ddmmyyyy". The regex built from it is three named groups with no separators. The user types "05032024" and tabs away. Today the culture cannot parse this, the picker rejects it, and the field keeps its old value. With the new lines, DateValidationError hands "05032024" to FormatToDate, which reads day 05, month 03 and year 2024. SelectedDate becomes 5 March 2024, and the posted write stores ConvertFromDate's output, "05032024".

A second example uses Format "dd.mm.yyyy" in an en-US culture, with the user typing "3/5/2024". The picker reads March 5. Today the picker shows it but the field does not change. Afterwards, SelectedDateChanged fires outside _fieldUpdate with the drop-down closed, so the field receives "05.03.2024". Clearing the box sets SelectedDate to null, and the field then gets an empty string, the same result that clearing and closing the calendar gives today.

Some edges to check. A commit that does not change the date raises no SelectedDateChanged, so focus moving through the picker never rewrites the field. A field value that fails to parse is shown as no date, but it is not written back as empty unless the user actually changes the picker. A rejected text with a two-digit year goes through CenturyToYear as usual. If Century names an unknown rule, that throws, just as it already does for field values.

The header comment and the comment above the event hooks describe the old single write path, so I update both. Tests should pin down several things. Binding to a field whose text the DateEdit does not produce, such as "5.3.24" for "dd.mm.yyyy", must leave that text unchanged. Typing a culture-readable date must write it in the field's format. Typing "05032024" for "ddmmyyyy" must be accepted and stored. Picking in the calendar must still write only when the calendar closes. Text that neither parser can read must leave both the picker and the field unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a DatePicker and a string date field of the view model in step. On the first DataContext
  * it finds the ActiveField and its DateEdit widget, either through a TableCell or directly, shows
- * the field as SelectedDate, and writes the picked date back when the calendar closes. The
+ * the field as SelectedDate, and writes the date back when the calendar closes or when a date
+ * typed into the box is accepted. Typed text that the DatePicker cannot read by its culture is
+ * also tried in the field's own text form. The
  * DateEdit decides the text form: a Format built from dd, ddd, mm, mmm, y, yy and yyyy tokens or,
  * when Format is empty, a DbDate code. Two-digit years take their century from the first character
  * of Century.
@@ -59,7 +61,7 @@
 			}
 			if (_valueField != null && _dateEdit != null)
 			{
-				this.AssociatedObject.SelectedDate = ConvertToDate((String)_valueField.Value, _dateEdit);
+				ShowFieldValue();
 				// The subscription ends on Unloaded, and each Loaded makes it again, first showing the
 				// value the field has then; _selfUpdate stops the echo of a value this behavior just
 				// wrote.
@@ -69,19 +71,68 @@
 				Observable.FromEventPattern(this.AssociatedObject, "Loaded").Select(e => valueChanges.StartWith((EventPattern<EventArgs>)null)).StartWith(valueChanges).Switch().Subscribe(_ =>
 				{
 					if (_selfUpdate == false)
-						this.AssociatedObject.SelectedDate = ConvertToDate((String)_valueField.Value, _dateEdit);
+						ShowFieldValue();
 				});
-				// Only a closed calendar writes back; no other DatePicker change is sent to the
-				// field here.
+				// A closed calendar writes back, and so does a date the user types and the
+				// DatePicker accepts; a SelectedDate that only shows the field is not sent back.
 				this.AssociatedObject.CalendarClosed += DatePicker_CalendarClosed;
+				this.AssociatedObject.SelectedDateChanged += DatePicker_SelectedDateChanged;
+				// Text the DatePicker cannot read by its culture is tried in the field's own
+				// form before it is rejected.
+				this.AssociatedObject.DateValidationError += DatePicker_DateValidationError;
 			}
 		}
 
 		private bool _selfUpdate;
+		private bool _fieldUpdate;
+
+		/// <summary>
+		/// Shows the field's text as SelectedDate. _fieldUpdate marks the change so that
+		/// DatePicker_SelectedDateChanged does not write the shown value back and reformat text
+		/// the user never touched.
+		/// </summary>
+		private void ShowFieldValue()
+		{
+			DateTime? date = ConvertToDate((String)_valueField.Value, _dateEdit);
+			_fieldUpdate = true;
+			this.AssociatedObject.SelectedDate = date;
+			_fieldUpdate = false;
+		}
+
 		private void DatePicker_CalendarClosed(object sender, RoutedEventArgs e)
 		{
+			WriteBack();
+		}
+
+		/// <summary>
+		/// Sends a typed, cleared or substituted date to the field. A date chosen while the
+		/// calendar is open is left to DatePicker_CalendarClosed, so it is written once, on close.
+		/// </summary>
+		private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (_fieldUpdate || this.AssociatedObject.IsDropDownOpen)
+				return;
+			WriteBack();
+		}
+
+		/// <summary>
+		/// Text the DatePicker rejects is read with the field's Format or DbDate. A date found
+		/// there, and not blacked out, becomes SelectedDate instead of an error; any other text
+		/// stays rejected as before.
+		/// </summary>
+		private void DatePicker_DateValidationError(object sender, DatePickerDateValidationErrorEventArgs e)
+		{
+			DateTime? date = ConvertToDate(e.Text, _dateEdit);
+			if (date == null || this.AssociatedObject.BlackoutDates.Contains((DateTime)date))
+				return;
+			e.ThrowException = false;
+			this.AssociatedObject.SelectedDate = date;
+		}
+
+		private void WriteBack()
+		{
 			// BeginInvoke runs the write later on the dispatcher instead of inside the
-			// CalendarClosed handler.
+			// DatePicker's event handler.
 			this.AssociatedObject.Dispatcher.BeginInvoke(() =>
 			{
 				_selfUpdate = true;
